The email form's starting culture is spelled out separately for the selected language, the SQL culture and the culture setting. Anyone changing the default has to find all three, and missing one leaves the form starting with mixed cultures. We want that default stated in one place. The form must start with the same values as today, and each setting must stay separately changeable afterwards.

Three fields on this form start from the same culture. The public string selectedLanguage is set to "sv-SE", the private string cultureName is set to "sv-SE", and cultureSql is a CultureInfo built from a third copy of that text. Nothing ties the copies together. The comment on cultureSql even has to tell the reader that the other two hold the same name, which is a sign that the shared default is a fact the code itself does not express.

The cost appears when the default changes. Suppose a maintainer sets the literal on selectedLanguage to "en-GB" and stops there. With the present lines, a new form has selectedLanguage at "en-GB" while cultureName is still "sv-SE" and cultureSql is still the Swedish culture. With a single private constant feeding all three, the same one-word change gives "en-GB" in both strings and a matching CultureInfo. With the value left alone, a new form gets "sv-SE" in both strings and a sv-SE CultureInfo, exactly as it does now.

I prefer a constant to having one field start from another. A C# instance field initializer cannot refer to another instance field, so cultureName = selectedLanguage would not compile where it stands, and moving the assignments into a constructor would make them run later than they do today. A constant has no such restriction: it is fixed at compile time, so the initializers keep their place and order. Keeping it private also means the form offers nothing new to other classes.

The constant must not suggest that the three are linked while the form is in use. If code assigns "en-GB" to selectedLanguage after construction, cultureName stays "sv-SE" and cultureSql stays the object it was, both before and after this work. I want the comments to say that plainly, and the one on cultureSql needs rewording because its name no longer comes from a literal of its own. One fair objection is that the SQL culture might some day need a different start from the language. It can then simply be given its own name again, and that would read as a deliberate exception rather than a forgotten copy. An unknown name would still throw CultureNotFoundException during construction, as the comment already warns.

Callers should notice nothing. EmailList keeps a public EmailViewForm reference of this type that starts as null, and selectedLanguage keeps its name, type, access and starting text. The class is probably completed in another part, so it is worth checking that the constant's name is not already taken there. A test should construct the form and pin selectedLanguage to "sv-SE", then assign another value and confirm that a second new form still starts at "sv-SE". The two private fields would need reflection, comparing cultureName and cultureSql.Name with the same text.

@@ -108,8 +108,15 @@
             // States if load is finished
             public bool boolLoadFinished = false;
 
+            /// <summary>
+            /// The culture name that selectedLanguage, cultureSql and cultureName all start from.
+            /// It is only the starting value: assigning one of them later does not change the
+            /// others.
+            /// </summary>
+            private const string defaultCultureName = "sv-SE";
+
             // States the currently selceted culture
-            public string selectedLanguage = "sv-SE";
+            public string selectedLanguage = defaultCultureName;
 
             // States the seperator for decimals
             public string strDecimal = ".";
@@ -258,11 +265,11 @@
 
             /// <summary>
             /// Built once when the form is constructed. An unknown culture name would throw
-            /// CultureNotFoundException there and stop construction. selectedLanguage and
-            /// cultureName hold the same name as separate strings that are not linked to this
-            /// object.
-            /// </summary>
-            private System.Globalization.CultureInfo cultureSql = new System.Globalization.CultureInfo("sv-SE");
+            /// CultureNotFoundException there and stop construction. The name comes from
+            /// defaultCultureName, as it does for selectedLanguage and cultureName, but those are
+            /// separate strings, so changing them later does not affect this object.
+            /// </summary>
+            private System.Globalization.CultureInfo cultureSql = new System.Globalization.CultureInfo(defaultCultureName);
 
         #endregion
 
@@ -551,7 +558,11 @@
             private bool emailSsl = false;
 
             // These variables hold the culture setting
-            private string cultureName = "sv-SE";
+            /// <summary>
+            /// Starts from the shared default, but is set independently of selectedLanguage and
+            /// cultureSql after that.
+            /// </summary>
+            private string cultureName = defaultCultureName;
 
             // These variables hold the encoding settings
             public int encodingCodePage = 1252;
